Recording the removal of one's own conversation statuses span and recording its update follow the same course: run a check, read the time, put one event in a list. Today each command spells that course out separately, and the steps that merely hand back a stored result are written out again for every result type. A correction to one copy can easily miss the others, and the removal command itself is one very long nested expression. We want the shared course stated once, with each command supplying only what is its own. Results, errors, state handling and existing names must stay as they are.

The two commands differ in very little. Removal produces a MineConversationStatusesAccessRemoved event that carries only a time, and update produces a MineConversationStatusesAccessUpdated event that carries the command's mine value and a time. Everything around that is the same: a check decides whether to go on, the environment's Now is read, and the event goes into a list of exactly one element. The code does not say so. It states the course once for removal and once more for update, in different styles.

The difference in style is the awkward part. The removal step maps the time to an event in a named class, RemovedEventsState, while MineConversationStatusesAccessUpdatedReader does the same mapping inside a lambda. The update command has a named reader that binds the check to its continuation, while removeMineConversationStatusesAccess packs that binding into one line that nests the continuation, the check reader and the check state. A reader has to unpick both forms before seeing that they agree.

The small steps repeat too. EventsResultState, RemoveMineConversationStatusesAccessCheckState, RemoveMineConversationStatusesAccessReturnUnitState and NowResultState each store a result and return it beside the state they are given. Only the value type changes: an event list, Unit twice, and DateTimeOffset. The two Unit readers likewise both store an MState and return it whatever environment arrives. None of this is wrong today, but one rule written four times can drift.

I want the rule in one place and the existing names kept. Deleting the duplicate classes outright would be shorter, but these are nested types of CommandModule, which sibling files share, and sibling commands do refer to nested steps there by name. The update command's public entry point probably constructs some of these very types. So each class stays, with the same constructor parameters, and takes its behaviour from a common abstract base.

For the fixed results that base is generic in the value type as well as the state type. It owns the public result field and the Invoke method, and the four classes shrink to constructors that pass the result up. Code that reads the result field through one of them still finds it, since it is inherited. The same goes for the state field of the two Unit readers, which share a second base. The ReturnUnit pair could simply derive from the check pair, but those are sealed, and a neutral parent is more honest than making one a special case of the other.

The mapping from time to events has a natural seam, the choice of event. I make that an abstract method taking a DateTimeOffset and leave everything else in the base: running the time step, branching on its result, building the one-element list and returning the next state. RemovedEventsState then says only that its event carries the time and nothing more. The update lambda becomes a named step that holds the command and builds the Updated event from command.mine and the time.

A delegate from time to event would also work, and it would be shorter. I prefer the subclass because RemovedEventsState is marked Serializable, and storing an arbitrary delegate in it could undermine that. Named steps are also how most of this code is already written, so the lambda is the odd one out rather than the model to follow.

The order of work needs care. In the update path the time reader is invoked as soon as the reader receives the environment, and only the resulting state function waits for a state. I keep that: now.Reader.Invoke(environment) still comes first, and its MState goes into the new step. The command is also fixed at that moment. Today a local copy protects against a later reassignment of the public field; passing the field's value to a constructor has the same effect. The mine value itself is still read only when the state runs.

The check-then-continue reader gets the same treatment. The base keeps the builder, the check reader and the Invoke method, and asks the subclass for a continuation for the given environment. It still asks for that before invoking the check reader, as the update reader does now and as the argument order of the removal expression implies. A fresh continuation per call matters, because each one captures its environment and one instance must not serve two.

For removal one small thing moves. The long expression builds the check reader and its Ok result inside the lambda, so they are made anew each time an environment arrives. Afterwards they are made once, when removeMineConversationStatusesAccess is called. The check state holds only a fixed result and passes the state through, and its reader ignores the environment, so a repeated run sees the same check. The return type and the two type parameters do not change.

The time step is the last duplicate. Both continuations wrap MineConversationStatusesAccessNow in a Reader, lift it through MineConversationStatusesAccessNowReader and wrap that in a CommandExecution. I move this into one helper that returns the same CommandExecution, so the event readers still receive its CommandExecution member. I leave both continuation classes declared exactly as they are and touch only their Invoke bodies. They are partial, so another part may name the same base class.

Take an update whose mine value is m, an environment whose Now is 10:00 and a state of 7, with a passing check. The present lambda runs the time step with 7, gets Ok of 10:00 and 7, and returns Ok of a list holding Updated(m, 10:00) beside 7. The new step calls the same time step, gets the same pair, builds the same event in its override and returns the same tuple. For removal with the same environment and state, the event is Removed(10:00) before and after, and the state is again 7.

Now take a time step that yields an error e with state 7. The real one always yields Ok, so this needs a hand-built MState. The present update lambda returns an error holding e beside the next state and builds no event. The shared step has to do likewise, and because it keeps the branching that the removal step already has, it should. A fixed-result step given Ok of 10:00 and state 7 returns that pair today, and the inherited method returns the same pair.

Tests should pin down each command's full tuple, including the state, because a base that returned the wrong state would still produce the right event. I would cover removal and update with a passing check, update with a failing check to show that no event appears, and the event steps with a failing time step. One more case is worth having: run a single removal execution against two environments with different times and expect each event to carry its own time. That guards the continuation against being reused now that the check is built only once.

@@ -23,7 +23,25 @@
     public static CommandExecution<CommandExecutionEnvironment<a>, b, ExecutionError, FSharpList<Event>> removeMineConversationStatusesAccess<b, a>() =>
         new CommandExecution<CommandExecutionEnvironment<a>, b, ExecutionError, FSharpList<Event>>(
             new Reader<CommandExecutionEnvironment<a>, MState<b, FSharpResult<FSharpList<Event>, ExecutionError>>>(
-                FuncConvert.FromFunc<CommandExecutionEnvironment<a>, MState<b, FSharpResult<FSharpList<Event>, ExecutionError>>>(environment => new MState<b, FSharpResult<FSharpList<Event>, ExecutionError>>(new BindToEventsState<b>(new RemoveMineConversationStatusesAccessContinuation<b, a>(CommandExecutionBuilder.commandExecution, environment), new Reader<CommandExecutionEnvironment<a>, MState<b, FSharpResult<Unit, ExecutionError>>>(new RemoveMineConversationStatusesAccessCheckReader<b, a>(new MState<b, FSharpResult<Unit, ExecutionError>>(new RemoveMineConversationStatusesAccessCheckState<b>(FSharpResult<Unit, ExecutionError>.NewOk(null))))).Reader.Invoke(environment))))));
+                new RemoveMineConversationStatusesAccessCheckThenExecute<b, a>(
+                    CommandExecutionBuilder.commandExecution,
+                    new Reader<CommandExecutionEnvironment<a>, MState<b, FSharpResult<Unit, ExecutionError>>>(
+                        new RemoveMineConversationStatusesAccessCheckReader<b, a>(
+                            new MState<b, FSharpResult<Unit, ExecutionError>>(
+                                new RemoveMineConversationStatusesAccessCheckState<b>(FSharpResult<Unit, ExecutionError>.NewOk(null))))))));
+
+    /// <summary>
+    /// The time step shared by removal and update: the environment's Now, lifted into a command
+    /// execution whose result is always Ok.
+    /// </summary>
+    internal static CommandExecution<CommandExecutionEnvironment<a>, b, ExecutionError, DateTimeOffset> mineConversationStatusesAccessTime<b, a>()
+    {
+        // Wraps the shared, field-free instance that returns environment.Now, with no result
+        // wrapping and no state.
+        var now = new Reader<CommandExecutionEnvironment<a>, DateTimeOffset>(MineConversationStatusesAccessNow<a>.bin);
+        return new CommandExecution<CommandExecutionEnvironment<a>, b, ExecutionError, DateTimeOffset>(
+            new Reader<CommandExecutionEnvironment<a>, MState<b, FSharpResult<DateTimeOffset, ExecutionError>>>(new MineConversationStatusesAccessNowReader<b, a>(now)));
+    }
 
     internal sealed partial class UpdateMineConversationStatusesAccessContinuation<b, a> : FSharpFunc<Unit, MState<b, FSharpResult<FSharpList<Event>, ExecutionError>>>
     {
@@ -53,12 +71,8 @@
         /// </summary>
         public override MState<b, FSharpResult<FSharpList<Event>, ExecutionError>> Invoke(Unit c)
         {
-            // Wraps the shared, field-free instance that returns environment.Now, with no result
-            // wrapping and no state.
-            var now = new Reader<CommandExecutionEnvironment<a>, DateTimeOffset>(MineConversationStatusesAccessNow<a>.bin);
-            // Lifts the plain time reader into a command execution whose result is always Ok.
-            var nowExecution = new CommandExecution<CommandExecutionEnvironment<a>, b, ExecutionError, DateTimeOffset>(
-                new Reader<CommandExecutionEnvironment<a>, MState<b, FSharpResult<DateTimeOffset, ExecutionError>>>(new MineConversationStatusesAccessNowReader<b, a>(now)));
+            // The time step is the same one that removal uses; its result is always Ok.
+            var nowExecution = mineConversationStatusesAccessTime<b, a>();
             // Chains the time step into the step that builds the Updated event from the command
             // and that time.
             var eventsExecution = new CommandExecution<CommandExecutionEnvironment<a>, b, ExecutionError, FSharpList<Event>>(
@@ -70,23 +84,36 @@
     }
 
     /// <summary>
+    /// A state step whose result is settled when it is built; the state it is given comes back
+    /// unchanged. The steps derived from it differ only in the type of value they carry.
+    /// </summary>
+    [Serializable]
+    internal abstract class MineConversationStatusesAccessFixedResultState<TState, TValue> : FSharpFunc<TState, ValueTuple<FSharpResult<TValue, ExecutionError>, TState>>
+    {
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public FSharpResult<TValue, ExecutionError> result;
+
+        protected MineConversationStatusesAccessFixedResultState(FSharpResult<TValue, ExecutionError> result)
+        {
+            this.result = result;
+        }
+
+        public override ValueTuple<FSharpResult<TValue, ExecutionError>, TState> Invoke(TState s)
+        {
+            return new ValueTuple<FSharpResult<TValue, ExecutionError>, TState>(result, s);
+        }
+    }
+
+    /// <summary>
     /// A state step with a fixed result. BindToEventsState uses it to carry the check's error
     /// forward, now typed as an event-list result, while the state passes through as given.
     /// </summary>
     [Serializable]
-    internal sealed class EventsResultState<TState> : FSharpFunc<TState, ValueTuple<FSharpResult<FSharpList<Event>, ExecutionError>, TState>>
-    {
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        public FSharpResult<FSharpList<Event>, ExecutionError> result;
-
+    internal sealed class EventsResultState<TState> : MineConversationStatusesAccessFixedResultState<TState, FSharpList<Event>>
+    {
         internal EventsResultState(FSharpResult<FSharpList<Event>, ExecutionError> result)
-        {
-            this.result = result;
-        }
-
-        public override ValueTuple<FSharpResult<FSharpList<Event>, ExecutionError>, TState> Invoke(TState s)
-        {
-            return new ValueTuple<FSharpResult<FSharpList<Event>, ExecutionError>, TState>(result, s);
+            : base(result)
+        {
         }
     }
 
@@ -139,13 +166,50 @@
     /// runs only when that result is Ok.
     /// </summary>
     [Serializable]
-    internal sealed class UpdateMineConversationStatusesAccessCheckThenExecute<TState, TEnvironment> : FSharpFunc<CommandExecutionEnvironment<TEnvironment>, MState<TState, FSharpResult<FSharpList<Event>, ExecutionError>>>
+    internal sealed class UpdateMineConversationStatusesAccessCheckThenExecute<TState, TEnvironment> : MineConversationStatusesAccessCheckThenExecute<TState, TEnvironment>
     {
         /// <summary>
         /// Handed to each new continuation so that the Updated event can take its mine value.
         /// </summary>
         public UpdateMineConversationStatusesAccessCommand command;
 
+        internal UpdateMineConversationStatusesAccessCheckThenExecute(UpdateMineConversationStatusesAccessCommand command, CommandExecution.Builder builder, Reader<CommandExecutionEnvironment<TEnvironment>, MState<TState, FSharpResult<Unit, ExecutionError>>> reader)
+            : base(builder, reader)
+        {
+            this.command = command;
+        }
+
+        protected override FSharpFunc<Unit, MState<TState, FSharpResult<FSharpList<Event>, ExecutionError>>> CreateContinuation(CommandExecutionEnvironment<TEnvironment> environment)
+        {
+            return new UpdateMineConversationStatusesAccessContinuation<TState, TEnvironment>(command, builder, environment);
+        }
+    }
+
+    /// <summary>
+    /// Reader for the whole removal command. It takes no command value, since the Removed event
+    /// carries only the time.
+    /// </summary>
+    [Serializable]
+    internal sealed class RemoveMineConversationStatusesAccessCheckThenExecute<TState, TEnvironment> : MineConversationStatusesAccessCheckThenExecute<TState, TEnvironment>
+    {
+        internal RemoveMineConversationStatusesAccessCheckThenExecute(CommandExecution.Builder builder, Reader<CommandExecutionEnvironment<TEnvironment>, MState<TState, FSharpResult<Unit, ExecutionError>>> reader)
+            : base(builder, reader)
+        {
+        }
+
+        protected override FSharpFunc<Unit, MState<TState, FSharpResult<FSharpList<Event>, ExecutionError>>> CreateContinuation(CommandExecutionEnvironment<TEnvironment> environment)
+        {
+            return new RemoveMineConversationStatusesAccessContinuation<TState, TEnvironment>(builder, environment);
+        }
+    }
+
+    /// <summary>
+    /// The course shared by removal and update: the check is bound before the continuation, and
+    /// each command supplies only the continuation.
+    /// </summary>
+    [Serializable]
+    internal abstract class MineConversationStatusesAccessCheckThenExecute<TState, TEnvironment> : FSharpFunc<CommandExecutionEnvironment<TEnvironment>, MState<TState, FSharpResult<FSharpList<Event>, ExecutionError>>>
+    {
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public CommandExecution.Builder builder;
 
@@ -155,18 +219,22 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public Reader<CommandExecutionEnvironment<TEnvironment>, MState<TState, FSharpResult<Unit, ExecutionError>>> reader;
 
-        internal UpdateMineConversationStatusesAccessCheckThenExecute(UpdateMineConversationStatusesAccessCommand command, CommandExecution.Builder builder, Reader<CommandExecutionEnvironment<TEnvironment>, MState<TState, FSharpResult<Unit, ExecutionError>>> reader)
-        {
-            this.command = command;
+        protected MineConversationStatusesAccessCheckThenExecute(CommandExecution.Builder builder, Reader<CommandExecutionEnvironment<TEnvironment>, MState<TState, FSharpResult<Unit, ExecutionError>>> reader)
+        {
             this.builder = builder;
             this.reader = reader;
         }
 
+        /// <summary>
+        /// Makes the step that runs after an Ok check and works from the given environment.
+        /// </summary>
+        protected abstract FSharpFunc<Unit, MState<TState, FSharpResult<FSharpList<Event>, ExecutionError>>> CreateContinuation(CommandExecutionEnvironment<TEnvironment> environment);
+
         public override MState<TState, FSharpResult<FSharpList<Event>, ExecutionError>> Invoke(CommandExecutionEnvironment<TEnvironment> environment)
         {
             // A new continuation is made for each invocation so that it captures this environment,
             // and the later steps see the same one the check sees.
-            FSharpFunc<Unit, MState<TState, FSharpResult<FSharpList<Event>, ExecutionError>>> continuation = new UpdateMineConversationStatusesAccessContinuation<TState, TEnvironment>(command, builder, environment);
+            FSharpFunc<Unit, MState<TState, FSharpResult<FSharpList<Event>, ExecutionError>>> continuation = CreateContinuation(environment);
             // This only obtains the check's MState; its state function runs later, when
             // BindToEventsState.Invoke is given a state.
             MState<TState, FSharpResult<Unit, ExecutionError>> state = reader.Reader.Invoke(environment);
@@ -179,19 +247,11 @@
     /// built with Ok(unit), so that check always passes.
     /// </summary>
     [Serializable]
-    internal sealed class RemoveMineConversationStatusesAccessCheckState<TState> : FSharpFunc<TState, ValueTuple<FSharpResult<Unit, ExecutionError>, TState>>
-    {
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        public FSharpResult<Unit, ExecutionError> result;
-
+    internal sealed class RemoveMineConversationStatusesAccessCheckState<TState> : MineConversationStatusesAccessFixedResultState<TState, Unit>
+    {
         internal RemoveMineConversationStatusesAccessCheckState(FSharpResult<Unit, ExecutionError> result)
-        {
-            this.result = result;
-        }
-
-        public override ValueTuple<FSharpResult<Unit, ExecutionError>, TState> Invoke(TState s)
-        {
-            return new ValueTuple<FSharpResult<Unit, ExecutionError>, TState>(result, s);
+            : base(result)
+        {
         }
     }
 
@@ -200,12 +260,24 @@
     /// outcome is fixed when the reader is built.
     /// </summary>
     [Serializable]
-    internal sealed class RemoveMineConversationStatusesAccessCheckReader<TState, TEnvironment> : FSharpFunc<CommandExecutionEnvironment<TEnvironment>, MState<TState, FSharpResult<Unit, ExecutionError>>>
+    internal sealed class RemoveMineConversationStatusesAccessCheckReader<TState, TEnvironment> : MineConversationStatusesAccessFixedStateReader<TState, TEnvironment>
+    {
+        internal RemoveMineConversationStatusesAccessCheckReader(MState<TState, FSharpResult<Unit, ExecutionError>> state)
+            : base(state)
+        {
+        }
+    }
+
+    /// <summary>
+    /// A reader that ignores the environment and always returns the Unit step it was built with.
+    /// </summary>
+    [Serializable]
+    internal abstract class MineConversationStatusesAccessFixedStateReader<TState, TEnvironment> : FSharpFunc<CommandExecutionEnvironment<TEnvironment>, MState<TState, FSharpResult<Unit, ExecutionError>>>
     {
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public MState<TState, FSharpResult<Unit, ExecutionError>> state;
 
-        internal RemoveMineConversationStatusesAccessCheckReader(MState<TState, FSharpResult<Unit, ExecutionError>> state)
+        protected MineConversationStatusesAccessFixedStateReader(MState<TState, FSharpResult<Unit, ExecutionError>> state)
         {
             this.state = state;
         }
@@ -221,37 +293,24 @@
     /// and the unchanged state.
     /// </summary>
     [Serializable]
-    internal sealed class RemoveMineConversationStatusesAccessReturnUnitState<TState> : FSharpFunc<TState, ValueTuple<FSharpResult<Unit, ExecutionError>, TState>>
-    {
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        public FSharpResult<Unit, ExecutionError> result;
-
+    internal sealed class RemoveMineConversationStatusesAccessReturnUnitState<TState> : MineConversationStatusesAccessFixedResultState<TState, Unit>
+    {
         internal RemoveMineConversationStatusesAccessReturnUnitState(FSharpResult<Unit, ExecutionError> result)
-        {
-            this.result = result;
-        }
-
-        public override ValueTuple<FSharpResult<Unit, ExecutionError>, TState> Invoke(TState s)
-        {
-            return new ValueTuple<FSharpResult<Unit, ExecutionError>, TState>(result, s);
-        }
-    }
-
-    [Serializable]
-    internal sealed class RemoveMineConversationStatusesAccessReturnUnitReader<TState, TEnvironment> : FSharpFunc<CommandExecutionEnvironment<TEnvironment>, MState<TState, FSharpResult<Unit, ExecutionError>>>
-    {
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        public MState<TState, FSharpResult<Unit, ExecutionError>> state;
-
+            : base(result)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Behaves exactly like RemoveMineConversationStatusesAccessCheckReader: the environment is
+    /// ignored and the stored state is returned unchanged.
+    /// </summary>
+    [Serializable]
+    internal sealed class RemoveMineConversationStatusesAccessReturnUnitReader<TState, TEnvironment> : MineConversationStatusesAccessFixedStateReader<TState, TEnvironment>
+    {
         internal RemoveMineConversationStatusesAccessReturnUnitReader(MState<TState, FSharpResult<Unit, ExecutionError>> state)
-        {
-            this.state = state;
-        }
-
-        public override MState<TState, FSharpResult<Unit, ExecutionError>> Invoke(CommandExecutionEnvironment<TEnvironment> environment)
-        {
-            // Same as RemoveMineConversationStatusesAccessCheckReader: the environment is ignored and the stored state is returned unchanged.
-            return state;
+            : base(state)
+        {
         }
     }
 
@@ -282,19 +341,11 @@
     /// result.
     /// </summary>
     [Serializable]
-    internal sealed class NowResultState<TState> : FSharpFunc<TState, ValueTuple<FSharpResult<DateTimeOffset, ExecutionError>, TState>>
-    {
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        public FSharpResult<DateTimeOffset, ExecutionError> result;
-
+    internal sealed class NowResultState<TState> : MineConversationStatusesAccessFixedResultState<TState, DateTimeOffset>
+    {
         internal NowResultState(FSharpResult<DateTimeOffset, ExecutionError> result)
-        {
-            this.result = result;
-        }
-
-        public override ValueTuple<FSharpResult<DateTimeOffset, ExecutionError>, TState> Invoke(TState s)
-        {
-            return new ValueTuple<FSharpResult<DateTimeOffset, ExecutionError>, TState>(result, s);
+            : base(result)
+        {
         }
     }
 
@@ -327,12 +378,37 @@
     /// the time step returned.
     /// </summary>
     [Serializable]
-    internal sealed class RemovedEventsState<TState> : FSharpFunc<TState, ValueTuple<FSharpResult<FSharpList<Event>, ExecutionError>, TState>>
+    internal sealed class RemovedEventsState<TState> : MineConversationStatusesAccessEventsState<TState>
+    {
+        internal RemovedEventsState(MState<TState, FSharpResult<DateTimeOffset, ExecutionError>> state)
+            : base(state)
+        {
+        }
+
+        protected override Event CreateEvent(DateTimeOffset time)
+        {
+            // The Removed event carries only the time; unlike the Updated event, it takes no
+            // value from a command.
+            return Event.NewMineConversationStatusesAccessRemoved(new MineConversationStatusesAccessRemovedEvent(time));
+        }
+    }
+
+    /// <summary>
+    /// Runs the time step and maps its result to a list of one event, keeping the state that the
+    /// time step returned. Each command supplies only the event.
+    /// </summary>
+    [Serializable]
+    internal abstract class MineConversationStatusesAccessEventsState<TState> : FSharpFunc<TState, ValueTuple<FSharpResult<FSharpList<Event>, ExecutionError>, TState>>
     {
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public MState<TState, FSharpResult<DateTimeOffset, ExecutionError>> state;
 
-        internal RemovedEventsState(MState<TState, FSharpResult<DateTimeOffset, ExecutionError>> state)
+        /// <summary>
+        /// Builds the event to record; called only when the time step is Ok.
+        /// </summary>
+        protected abstract Event CreateEvent(DateTimeOffset time);
+
+        protected MineConversationStatusesAccessEventsState(MState<TState, FSharpResult<DateTimeOffset, ExecutionError>> state)
         {
             this.state = state;
         }
@@ -350,11 +426,9 @@
             }
             else
             {
-                // The Removed event carries only the time; unlike the Updated event, it takes no
-                // value from a command.
-                var removed = Event.NewMineConversationStatusesAccessRemoved(new MineConversationStatusesAccessRemovedEvent(nowResult.ResultValue));
+                var recorded = CreateEvent(nowResult.ResultValue);
                 // Consing onto Empty gives a list with exactly one event.
-                events = FSharpResult<FSharpList<Event>, ExecutionError>.NewOk(FSharpList<Event>.Cons(removed, FSharpList<Event>.Empty));
+                events = FSharpResult<FSharpList<Event>, ExecutionError>.NewOk(FSharpList<Event>.Cons(recorded, FSharpList<Event>.Empty));
             }
             return new ValueTuple<FSharpResult<FSharpList<Event>, ExecutionError>, TState>(events, nextState);
         }
@@ -407,11 +481,8 @@
         /// </summary>
         public override MState<b, FSharpResult<FSharpList<Event>, ExecutionError>> Invoke(Unit c)
         {
-            // Same time reader as in the update path: the shared instance returning
-            // environment.Now.
-            var now = new Reader<CommandExecutionEnvironment<a>, DateTimeOffset>(MineConversationStatusesAccessNow<a>.bin);
-            var nowExecution = new CommandExecution<CommandExecutionEnvironment<a>, b, ExecutionError, DateTimeOffset>(
-                new Reader<CommandExecutionEnvironment<a>, MState<b, FSharpResult<DateTimeOffset, ExecutionError>>>(new MineConversationStatusesAccessNowReader<b, a>(now)));
+            // Same time step as in the update path.
+            var nowExecution = mineConversationStatusesAccessTime<b, a>();
             // Differs from the update path only here, where the time feeds the Removed event
             // reader and no command is involved.
             var eventsExecution = new CommandExecution<CommandExecutionEnvironment<a>, b, ExecutionError, FSharpList<Event>>(
@@ -443,24 +514,36 @@
         public override MState<b, FSharpResult<FSharpList<Event>, ExecutionError>> Invoke(CommandExecutionEnvironment<a> environment)
         {
             // The time reader is invoked here with the environment; only its resulting state
-            // function runs inside the lambda below.
+            // function waits until the returned step runs.
             var time = now.Reader.Invoke(environment);
-            // Copying to a local makes the lambda keep the command seen at Invoke, even if the
-            // public field is reassigned afterwards.
-            var command = this.command;
-            return new MState<b, FSharpResult<FSharpList<Event>, ExecutionError>>(FuncConvert.FromFunc<b, ValueTuple<FSharpResult<FSharpList<Event>, ExecutionError>, b>>(s =>
-            {
-                // Runs the time step with the incoming state; its next state is the one returned
-                // with the events.
-                var (result, next) = time.State.Invoke(s);
-                // Example: with the environment's Now T and command.mine m, the result is Ok of a
-                // one-element list holding Updated(m, T). An Error from the time step yields Error
-                // and no event.
-                var events = result.IsError
-                    ? FSharpResult<FSharpList<Event>, ExecutionError>.NewError(result.ErrorValue)
-                    : FSharpResult<FSharpList<Event>, ExecutionError>.NewOk(FSharpList<Event>.Cons(Event.NewMineConversationStatusesAccessUpdated(new MineConversationStatusesAccessUpdatedEvent(command.mine, result.ResultValue)), FSharpList<Event>.Empty));
-                return (events, next);
-            }));
+            // The step keeps the command seen at Invoke, even if the public field is reassigned
+            // afterwards.
+            return new MState<b, FSharpResult<FSharpList<Event>, ExecutionError>>(new MineConversationStatusesAccessUpdatedEventsState<b>(command, time));
+        }
+    }
+
+    /// <summary>
+    /// Runs the time step and maps its result to the single Updated event. Example: with the
+    /// environment's Now T and command.mine m, the result is Ok of a one-element list holding
+    /// Updated(m, T). An Error from the time step yields Error and no event.
+    /// </summary>
+    [Serializable]
+    internal sealed class MineConversationStatusesAccessUpdatedEventsState<TState> : MineConversationStatusesAccessEventsState<TState>
+    {
+        /// <summary>
+        /// Its mine value is read when the event is built.
+        /// </summary>
+        public UpdateMineConversationStatusesAccessCommand command;
+
+        internal MineConversationStatusesAccessUpdatedEventsState(UpdateMineConversationStatusesAccessCommand command, MState<TState, FSharpResult<DateTimeOffset, ExecutionError>> state)
+            : base(state)
+        {
+            this.command = command;
+        }
+
+        protected override Event CreateEvent(DateTimeOffset time)
+        {
+            return Event.NewMineConversationStatusesAccessUpdated(new MineConversationStatusesAccessUpdatedEvent(command.mine, time));
         }
     }
 }
